An AssetHistoryInfoList does not say what it was loaded for. Once a caller holds one, nothing on the list tells whether it is an asset's whole history or one year's rows, which asset, year and month were asked for, or whether markup was requested. A screen or report handed only the list cannot label it, or tell a marked-up list from a plain one.

Let the list report its own request through read-only AssetID, Year, Month and IsIncludeMarkup. For a whole-history load, the last three should be null. Rows and existing calls stay as they are.

The list is loaded through two fetch overloads. One receives a Criteria object, the other a bare int that is the asset ID itself. In both, the criteria is a method parameter, and the opening lines of each method go straight to switching off change notifications without putting any of it on the list. When the fetch returns, the request is gone and only the rows remain.

That matters because the two kinds of list have the same type and can look alike. The comment on the single-argument factory says that no period or markup value is sent, so a whole-history list and a one-year list differ in meaning while nothing on the object records it. An empty result is the sharpest case: with no rows to look at, a consumer cannot even recover which asset was asked about. Markup is the other awkward one, since two lists for the same asset and year, one requested with markup and one without, carry no mark on the list itself to tell them apart.

The remedy I prefer is for the list to remember its request. I could leave it to every caller to carry the arguments alongside the list, but then each method that passes the list on needs four more parameters, and the values can drift from the object they describe. Exposing the Criteria object is not attractive either: it is the message handed to the data portal, and the int overload has no such object to expose. Four plain get-only properties, backed by private fields that only the fetch methods set, cover both loads and leave the factories' signatures alone.

The types need some thought. AssetID is always known, so it is a plain int. Year, Month and IsIncludeMarkup are nullable, because a whole-history load never had them. Using zero for the year or false for the markup flag would claim something that was not requested; a false there would read as "asked for without markup", when the truth is that the question was never put. With null, a consumer can test Year and know which kind of list it holds.

Take a one-year request for asset 5, year 2010, month 7, with markup. Under the present lines the fetch uses those values and the list keeps none of them. Under the new lines the same list answers 5, 2010, 7 and true. For a whole-history request on asset 5, the present list again says nothing, while the new one answers 5 for AssetID and null for the other three. The int overload only has to assign the asset ID, since the nullable fields start out as null on a newly created list.

I set the fields at the very top of each fetch, before the lines that unlock the list. They depend on the criteria alone, not on any row, so they are filled in the same way when no rows come back. Nothing about the notification switch or the read-only lock changes, and the properties offer no setter, so the list stays read-only to its callers. The comment on the single-argument factory should also mention the nulls, because that is where someone choosing between the loads will look.

One thing still has to be checked. If the data portal runs remotely, the list is serialized on its way back, and the new values must travel with it. Ordinary private fields probably do, provided the portal is configured with a serializer that follows the Serializable attribute; a different formatter could need extra state handling. With a local portal the question most likely does not arise.

A test should load one asset both ways and pin down all four properties each time, including the three nulls for the whole history. It should request the same year with markup on and off and see the flag follow the request. A request that yields no rows deserves its own case, because that is where the properties are the only source of the answer.

@@ -23,6 +23,48 @@
         private AssetHistoryInfoList() { }
         #endregion
 
+        #region Properties
+
+        // What this list was loaded for. Only the DataPortal_Fetch overloads set these.
+        private int _assetID;
+        private int? _year;
+        private int? _month;
+        private bool? _isIncludeMarkup;
+
+        /// <summary>
+        /// The asset whose history was requested, set even when no rows were found.
+        /// </summary>
+        public int AssetID
+        {
+            get { return _assetID; }
+        }
+
+        /// <summary>
+        /// The year requested, or null when the whole history was requested.
+        /// </summary>
+        public int? Year
+        {
+            get { return _year; }
+        }
+
+        /// <summary>
+        /// The fiscal or calendar month requested, or null when the whole history was requested.
+        /// </summary>
+        public int? Month
+        {
+            get { return _month; }
+        }
+
+        /// <summary>
+        /// Whether markup was requested, or null when the whole history was requested.
+        /// </summary>
+        public bool? IsIncludeMarkup
+        {
+            get { return _isIncludeMarkup; }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         public static bool CanGetObject()
@@ -32,7 +74,8 @@
 
         /// <summary>
         /// Passes the asset ID itself as the criteria, so DataPortal_Fetch(int) handles the call;
-        /// no period or markup value is sent.
+        /// no period or markup value is sent, and Year, Month and IsIncludeMarkup are null on the
+        /// returned list.
         /// </summary>
         public static AssetHistoryInfoList GetInfoList(int assetID)
         {
@@ -62,6 +105,11 @@
 
         private void DataPortal_Fetch(Criteria criteria)
         {
+            _assetID = criteria.AssetID;
+            _year = criteria.Year;
+            _month = criteria.Month;
+            _isIncludeMarkup = criteria.IsIncludeMarkup;
+
             // Change notifications are switched off and the read-only lock lifted only while
             // loading. Both are restored at the end so callers receive a locked list.
             this.RaiseListChangedEvents = false;
@@ -94,6 +142,9 @@
 
         protected void DataPortal_Fetch(int criteria)
         {
+            // The period and markup fields stay null, since this load does not ask for them.
+            _assetID = criteria;
+
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false; // required for adding items to a ReadOnlyListBase business object
 
